The comet tests say too little about actions that should come to nothing. A refused strike is checked by its error code alone, and a refused call by its code and the item kept. Nothing checks that the comet kept its health, that no wave woke or that no extra comet appeared. Striking a comet that has already fallen, or a called one that is gone from the map, is not covered after the kill. We want these cases pinned down, so that a strike or call that must not count cannot quietly deal damage, summon monsters or pay twice.

The refusal checks on comets look at the answer and hardly at the world. After the swing from out of range, the test reads a single ErrorMsg with the code "range" and goes straight on to move the player to comet.Z + 4.5f. If the server sent that error and still took health off the comet, or woke its first wave, the check would pass. The player being told no is only half of the rule; the other half is that nothing happened.

The cooldown half has a similar gap. It expects one "cooldown" error and one HitMsg for the comet, which shows that the second swing reported no hit. It does not show that the comet lost only that one hit. Take a comet with a MaxHp of 500 and a hit of 20: if the refused swing silently took another 20, Hp would stand at 460 and the present lines would be satisfied. Comparing Hp with MaxHp minus hit.Damage demands 480 and exposes the difference.

For the range refusal I check at once, before the player moves closer. Leaving everything to the end of the test would be shorter, but it would hide one case: if the refused swing woke the first wave, the accepted swing afterwards would probably find that wave already done, and the final count would look right. So straight after the "range" answer, Hp must equal MaxHp, WavesDone must be 0 and no monster may be summoned. After the two closer swings, WavesDone must be 1 and two summoned shards must stand, which is one wave and no more.

The second gap is the time after a kill. The reward test ends once the killer has gold, and the test for a called comet ends once the field is back to two comets. Neither sends another strike. Yet a late swing is the most ordinary bad input here: a client that has not yet heard of the death still holds the id and keeps attacking. That can happen with a comet that has fallen and waits to rise again, and with a called comet whose id no longer belongs to anything in the field. The server probably handles the two along different paths, so I want both exercised.

Both cases ask the same questions, so I put them in one helper, StrikeInVain, next to the other helpers. It drains the player's old messages first, because the hit from the killing blow may still be waiting there and would look like a hit from the late swing. It then sets AttackReadyIn to zero. Without that, the swing could be turned away for the cooldown alone, and the test would pass without ever reaching the question of whether a fallen comet can be struck.

The helper compares the striker's experience and gold, the comet's Hp and WavesDone, and the number of summoned monsters from before and after the swing. It also asks that no HitMsg names the comet and that the comet is still not alive. I deliberately do not pin an error code. Nothing in these tests settles what the server answers to a strike on a fallen comet, and it may even stay silent. What matters is that the swing does nothing, and a guessed code would turn a choice of wording into a rule.

In the party test, the killer and the mate beside the comet both swing again. The helper watches only the one who strikes, so I also hold the experience of all three members across both swings. If the killer has 40 experience and a late swing ran the reward a second time, the present lines would accept 80, since they ask only for more than zero. With the comparison, 40 has to stay 40, and the distant member has to stay at zero.

The call refusals have the same weakness on a larger scale. The end of that test checks the "comet_call_own" answer and that one item is left, but never looks at which comets stand. A refusal that kept the item and still placed a comet would go unnoticed. Asking for exactly one called comet, placed by "Caller", covers every try made in that world, because only one of them is meant to succeed. The total of three adds the level's own two, so an unexpected comet not marked as called would show as well. The map held in plain must also still have no comet field.

I considered a separate test for each of these cases. Most of the work would be building the same world again: joining a party, calling a comet, bringing it down to its last point of health. The existing tests already stand at exactly the moment where the question arises, so carrying on from there is cheaper to read and keeps the refusal beside its consequence.

None of the existing assertions goes away or gets weaker; the single HitMsg check stays and only gains a name, so that its damage can be used. I expect the rules to hold already, though that still has to be confirmed by running the tests. If one of the new checks fails, it points to a real fault in the server and should be fixed there, not relaxed here.

@@ -33,6 +33,26 @@
         test.Join(world, "Scout" + world.Level);
         test.Run(0.1f);
         return world.Comets;
+    }
+
+    /// <summary>Swings at a comet that has already fallen: no hit, no reward, no wave.</summary>
+    private static void StrikeInVain(GameWorld world, ServerPlayer player, CometInstance comet)
+    {
+        int Summoned() => world.Monsters.Count(m => m.Summoned);
+
+        // Older messages are read away first; the killing blow's own hit may still be among them.
+        TestWorld.Drain(player);
+        var before = (player.Sheet.Stats.Exp, player.Sheet.Inventory.Gold, comet.Hp, comet.WavesDone, Summoned());
+        // Made ready, so that the swing cannot be turned away for its cooldown alone.
+        player.AttackReadyIn = 0f;
+
+        world.Handle(player, new AttackMsg { Target = comet.Id });
+
+        // The error code is left open on purpose: only the lack of any effect is the rule here.
+        Assert.DoesNotContain(TestWorld.Drain(player).OfType<HitMsg>(), h => h.Target == comet.Id);
+        Assert.Equal(before,
+            (player.Sheet.Stats.Exp, player.Sheet.Inventory.Gold, comet.Hp, comet.WavesDone, Summoned()));
+        Assert.False(comet.Alive);
     }
 
     // --- the jobs ---
@@ -139,6 +159,13 @@
         Assert.Equal(0L, far.Sheet.Stats.Exp);
         // Gold is checked only for the killer.
         Assert.True(killer.Sheet.Inventory.Gold > 0);
+
+        // Swings that come too late, from the killer or from the mate beside the comet, pay nobody
+        // in the party a second time.
+        var paid = (killer.Sheet.Stats.Exp, near.Sheet.Stats.Exp, far.Sheet.Stats.Exp);
+        StrikeInVain(world, killer, comet);
+        StrikeInVain(world, near, comet);
+        Assert.Equal(paid, (killer.Sheet.Stats.Exp, near.Sheet.Stats.Exp, far.Sheet.Stats.Exp));
     }
 
     [Fact]
@@ -226,6 +253,10 @@
 
         world.Handle(player, new AttackMsg { Target = comet.Id });
         Assert.Equal("range", Assert.Single(TestWorld.Drain(player).OfType<ErrorMsg>()).Code);
+        // Refused means untouched: full health, no wave counted and no shard on the map. Checked
+        // here, since the accepted swing below calls the first wave itself.
+        Assert.Equal((comet.Info.MaxHp, 0), (comet.Hp, comet.WavesDone));
+        Assert.DoesNotContain(world.Monsters, m => m.Summoned);
         player.Z = comet.Z + 4.5f;   // within melee reach plus the comet's radius
         world.Handle(player, new AttackMsg { Target = comet.Id });
         // The second swing comes with no time passed, so it meets the cooldown.
@@ -234,7 +265,11 @@
         // Of the two swings at 4.5 units, one hits and one is refused: a single error and a single
         // hit.
         Assert.Equal("cooldown", Assert.Single(answers.OfType<ErrorMsg>()).Code);
-        Assert.Single(answers.OfType<HitMsg>(), h => h.Target == comet.Id);
+        var hit = Assert.Single(answers.OfType<HitMsg>(), h => h.Target == comet.Id);
+        // The comet lost that one hit and nothing more, and only its first wave of two shards
+        // stands.
+        Assert.Equal((comet.Info.MaxHp - hit.Damage, 1), (comet.Hp, comet.WavesDone));
+        Assert.Equal(2, world.Monsters.Count(m => m.Summoned));
     }
 
     [Fact]
@@ -310,6 +345,14 @@
         // comet still stands; one item is left.
         Assert.Equal("comet_call_own", Use(world, caller));
         Assert.Equal(1, caller.Sheet.Inventory.CountOf("comet_call_easy"));
+
+        // Of all the tries only the one answered "ok" put a comet down, beside the level's own
+        // two.
+        var called = Assert.Single(world.Comets.All, c => c.Called);
+        Assert.Equal("Caller", called.CalledBy);
+        Assert.Equal(3, world.Comets.All.Count);
+        // The refused call did not give the map without comets a field either.
+        Assert.Null(plain.Comets);
     }
 
     [Fact]
@@ -337,6 +380,11 @@
         Assert.DoesNotContain(called, world.Comets.All);
         // Only the level's two own comets remain.
         Assert.Equal(2, world.Comets.All.Count);
+
+        // The caller may still hold the old id. It names nothing on the map now, so a strike at it
+        // does nothing and does not bring the comet back.
+        StrikeInVain(world, caller, called);
+        Assert.DoesNotContain(world.Comets.All, c => c.Called);
     }
 
     [Fact]
